Every control update in the main window repeats the same dispatcher boilerplate: the version-mismatch button change, both detection-state branches in the checker loop, and both branches of the network warning in `sendStatus`. The two detection branches differ only in their text, image and colour, yet each one spells out the notification and all three control assignments. This makes the status handling hard to read, and a new message risks being added with one of those steps missed. The code should express each UI change once, with the same behaviour, texts, images and colours as today.

All WPF control updates in this window come from code that may run off the UI thread. The checker thread and `sendStatus` run there for certain, and the constructor queues its update too. Each of these updates writes out `Application.Current.Dispatcher.BeginInvoke` with `System.Windows.Threading.DispatcherPriority.Normal` and a `new Action(delegate () { ... })` wrapper. That happens five times: once in the constructor's version-mismatch branch, twice in `checker` and twice in `sendStatus`. The wrapper is five or six lines each time, and its indentation differs between the copies.

The checker's transition block shows the worst of it. The detected branch calls `showNotification("Poker site detected", 2000)` and then sets `check.Source` to "/not.png", `message.Content` to the same text and `message.Foreground` to Red. The not-detected branch does the same with "Blocked poker sites not detected", "/yes.png" and White. The two branches also set the properties in a different order. Only three values vary, so the two branches are one operation written out twice.

`sendStatus` has the same shape on a smaller scale. Both branches queue a write to `warnings.Content`, one with the network-trouble text and one with an empty string. The only real difference is the return value, which depends on whether `response` is null.

I want two small helpers. The first, `runOnUI`, takes an `Action` and queues it on the dispatcher at Normal priority, exactly as every call site does now. The comment that explains why WPF controls must be touched on the dispatcher's thread belongs on that helper, since it no longer fits one call site in the checker. The second, `showDetectionState`, takes the text, the image path and the brush. It shows the balloon tip with the same 2000 value and queues the three control assignments. The checker's `if (isCheating)` then picks one of two calls with the same literals as today. The `lastisCheating` comparison and the update of `lastisCheating` stay exactly where they are.

I thought about keeping the branches and only swapping the dispatcher wrapper for `runOnUI`. That would still leave six nearly identical assignment lines in the checker, and the duplication the task complains about would remain. I also thought about going further and passing a bool into one method that chooses the strings itself. That buries the texts in a helper and makes the checker harder to read. Passing the three values from the call site keeps each message next to the condition that produces it.

In `sendStatus` I compute `bool sent = response != null` once. A single `runOnUI` call writes either the warning text or the empty string according to `sent`, and the method returns `sent`. The existing comment about a null response causing a retry in `sendWithTimeOut` still holds, and I merge in the line about clearing the earlier warning so it no longer sits in a branch that is gone.

Behaviour has to stay the same in every case. Take a first pass that finds no listed process, and assume the first post succeeds. Today `lastisCheating` starts true, so the else branch runs. It shows "Blocked poker sites not detected" only if the window is minimized, then queues the White text and the "/yes.png" image. Under the new lines the same condition leads to `showDetectionState("Blocked poker sites not detected", "/yes.png", White)`. That produces the same notification call and the same three assignments in one queued action. A second example is a post whose request throws a `WebException`. `Request` returns null, today's code queues the warning text and returns false, and the new code computes `sent` as false, queues the same text and returns false. The loop in `sendWithTimeOut` still retries.

A few details matter. The anonymous method passed to `runOnUI` captures `text`, `image` and `color`, which are parameters of that call and never reassigned, so the values the UI thread sees later are the ones passed in. `delegate () { ... }` converts to `Action` without the explicit `new Action(...)`, so the call sites shrink without any change in type. The order of the property sets inside the not-detected action changes slightly, but all three run in one dispatcher callback, so nothing can observe the intermediate state. The constructor's mismatch branch keeps its button text, width of 200 and margin of (140, 150, 0, 0).

Nothing outside this class should depend on these members, because the new helpers are private and no existing signatures change. `showNotification`, `sendWithTimeOut`, `Request` and the version and process checks stay as they are. The detection logic, the list of process names and the POST body are not touched, because this is purely a restructuring of how the UI is updated.

A test for this could start the checker with a stubbed process list and a stubbed endpoint, drive one transition in each direction and assert the resulting `message.Content`, `message.Foreground` and image URI. It should also check that a failed POST leaves the warning text set and that a later success clears it. These are the observable outcomes that must match before and after.

@@ -112,18 +112,26 @@
             {
                 // Only rewrites the button. Clicking it then opens the cheatcheck page instead of
                 // the dashboard.
-                Application.Current.Dispatcher.BeginInvoke(
-                  System.Windows.Threading.DispatcherPriority.Normal,
-                  new Action(
-                    delegate ()
-                    {
-                        mainButton.Content = "New version available";
-                        mainButton.Width = 200;
-                        mainButton.Margin = new Thickness(140, 150, 0, 0);
-                    }));
-            }
-
-        }
+                runOnUI(delegate ()
+                {
+                    mainButton.Content = "New version available";
+                    mainButton.Width = 200;
+                    mainButton.Margin = new Thickness(140, 150, 0, 0);
+                });
+            }
+
+        }
+        /// <summary>
+        /// Queues an action on the UI thread. The checker and the network code run off the UI
+        /// thread, and WPF controls may only be touched on the dispatcher's thread.
+        /// </summary>
+        void runOnUI(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(
+              System.Windows.Threading.DispatcherPriority.Normal,
+              action);
+        }
+
         string getServerParams()
         {
             // Uses the URL as set in the constructor, including any --url override.
@@ -190,36 +198,30 @@
                 {
                     if (isCheating)
                     {
-                        showNotification("Poker site detected", 2000);
-                        // The checker runs off the UI thread, and WPF controls may only be touched
-                        // on the dispatcher's thread.
-                        Application.Current.Dispatcher.BeginInvoke(
-                          System.Windows.Threading.DispatcherPriority.Normal,
-                          new Action(
-                            delegate ()
-                            {
-                                check.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/not.png", UriKind.Relative));
-                                message.Content = "Poker site detected";
-                                message.Foreground = System.Windows.Media.Brushes.Red;
-                            }));
+                        showDetectionState("Poker site detected", "/not.png", System.Windows.Media.Brushes.Red);
                     }
                     else
                     {
-                        showNotification("Blocked poker sites not detected", 2000);
-                        Application.Current.Dispatcher.BeginInvoke(
-                          System.Windows.Threading.DispatcherPriority.Normal,
-                          new Action(
-                            delegate ()
-                            {
-                                message.Content = "Blocked poker sites not detected";
-                                check.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/yes.png", UriKind.Relative));
-                                message.Foreground = System.Windows.Media.Brushes.White;
-                            }));
+                        showDetectionState("Blocked poker sites not detected", "/yes.png", System.Windows.Media.Brushes.White);
                     }
 
                     lastisCheating = isCheating;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a change of detection state through a balloon tip and the status controls.
+        /// </summary>
+        void showDetectionState(string text, string image, System.Windows.Media.Brush color)
+        {
+            showNotification(text, 2000);
+            runOnUI(delegate ()
+            {
+                check.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(image, UriKind.Relative));
+                message.Content = text;
+                message.Foreground = color;
+            });
         }
 
         string getCLIParam(string param)
@@ -258,28 +260,14 @@
 
             string response = Request(request, postData);
             // A null response means the request failed. Returning false makes `sendWithTimeOut`
-            // try again and leaves the warning text visible.
-            if (response == null)
-            {
-                Application.Current.Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(delegate ()
-                    {
-                        warnings.Content = "Having issues with Server or Network Connection...";
-                    }));
-                return false;
-            }
-            else
-            {
-                // Clears any earlier network warning once a post gets through.
-                Application.Current.Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(delegate ()
-                    {
-                        warnings.Content = "";
-                    }));
-                return true;
-            }
+            // try again and leaves the warning text visible. A post that gets through clears any
+            // earlier network warning.
+            bool sent = response != null;
+            runOnUI(delegate ()
+            {
+                warnings.Content = sent ? "" : "Having issues with Server or Network Connection...";
+            });
+            return sent;
 
         }
 
